The BVKSICIL table definition offers plain indexes only on ADI with SOYADI and on TCKIMLIKNO. Searching the register by surname alone, by VERGINO, by UNVANI or by CEPTEL therefore has no index to lean on, which hurts on large installations. Let whoever builds the definition choose, separately or together, extra non-unique indexes for these four searches. The choice must be optional: code that asks for nothing has to receive exactly the definition it receives today, and an index must keep the same sequence number whichever others are chosen with it.

The class builds one fixed definition. Its header comment says it plainly: one unique index, two plain indexes and a list of foreign keys. The two plain ones are ADI with SOYADI under Sira 1 and TCKIMLIKNO under Sira 2. There is no way for the code that builds the table to ask for anything beyond that, so an installation that searches in other ways has to get its indexes from somewhere outside this definition.

The gap is easiest to see with the surname. The comment above the first plain index already admits that lookups by SOYADI alone do not match its leading column. The index does its job when ADI is known, or ADI and SOYADI both, but a clerk who types only a surname is probably left with a scan of the table. VERGINO, UNVANI and CEPTEL are worse off, because they are put into Kolonlar inline and neither plain index mentions them.

I pick these four because they are natural ways to find a person or a firm in a register: surname, tax number, title and mobile phone. The other columns next to them, such as YETKILISI, FAKS or WEBADRESI, look more like details one reads after finding the record. That is a judgement about use rather than something the definition proves, which is one more reason to make the indexes a choice and not a decision taken for everyone.

The simplest route would be to define the four indexes always. I reject it because VtOlustur puts the result of new VtBvkSicil().DorlezaVtObje() straight into its list, and that call should go on getting the same definition. Every extra index also costs time on each insert and update, and space. A small installation should not pay for searches it hardly makes, so nothing extra may appear unless somebody asks.

Reordering the existing index to SOYADI then ADI is another idea the comment almost invites. It would help surname searches but take the leading column away from first-name searches, and it would change what an index with Sira 1 means in databases that already have it. A separate index on SOYADI leaves that one alone and serves the missing case cleanly.

For the shape of the choice I want one settable property on the class, holding a flags enum. Four separate booleans would work, but a single value is easier to pass along, and a combined member for all four comes almost free. A constructor argument would oblige me to write a parameterless constructor as well to keep the present call compiling. A property fits the object initializer style this code uses for every column and index, and its default of zero means no optional index without any extra code.

The numbering needs care. Sira is given by hand on each index, and it probably ends up in the name of the database object, though that still has to be checked in the library. If I numbered the optional indexes by counting, the same CEPTEL index would be 3 in one installation and 6 in another, and switching on one more later could shift the rest. So each choice owns a number: SOYADI is 3, VERGINO 4, UNVANI 5 and CEPTEL 6. Gaps are harmless.

All four are plain VtIndex objects, not VtUIndex. Nothing in the column definitions promises distinct values: VERGINO, UNVANI and CEPTEL carry no NotNull and no hint of uniqueness, and two people can obviously share a surname or a phone. A unique index would turn a search aid into a new rule on the data and could fail to build on existing rows. That is far outside what is wanted here.

The columns have to be reachable when the indexes are built. SOYADI already sits in a local, c_SOYADI, but the other three are created inside the Add call. I give them locals in the same way, c_VERGINO, c_UNVANI and c_CEPTEL, and add each to Kolonlar at the very point where it is added today. Name, size and position in the column order stay the same, and the index shares the VtKolon instance with the table, which is the pattern the header comment describes.

With the property untouched its value is Yok, which is 0. Under the present lines the call yields plain indexes 1 and 2. Under the new lines each test masks 0 with 1, 2, 4 and 8, gets 0 every time, and skips all four additions. The result is again plain indexes 1 and 2, followed by the foreign keys starting at Sira 1 as before. That is the case VtOlustur relies on.

Now take Soyadi combined with CepTel, which is 1 | 8, so 9. Today there is no way to express this at all. With the new property, 9 masked with 1 gives 1 and with 8 gives 8, while masking with 2 and 4 gives 0. The definition then holds plain indexes 1, 2, 3 and 6, with 3 on SOYADI and 6 on CEPTEL. Asking for VergiNo alone gives 1, 2 and 4, so the number stays put when its neighbours are absent.

A cast value with unknown bits, such as 16, matches none of the four tests and simply adds nothing. I leave it that way, since the enum is the documented set and the fixed definition remains intact. The property is read when DorlezaVtObje runs, so changing it afterwards does not touch a table already returned, and a second call reflects the new value. I test the bits with a plain mask and not Enum.HasFlag, which keeps the code usable on older framework versions.

Some comments would become false and have to follow. The header says nothing is kept on the instance, which no longer holds once there is a property, and it should mention the optional indexes. The comment about ADI and SOYADI being held for the first plain index should say that SOYADI has a second use. The Flags attribute needs the System namespace, so that import comes in too.

A test should first pin the default: the same columns in the same order, and Indexler with the same entries as today. Then it should set each choice alone and check the Sira and the single column of the extra index, and set all four and expect 3, 4, 5 and 6 in that order. It is also worth checking that the column in each extra index is the very instance found in Kolonlar. How an existing database picks up a newly chosen index depends on the code that applies the definition, and that still has to be checked before anyone switches one on in a live installation.

@@ -1,18 +1,63 @@
 /*
  * Builds the definition of the BVKSICIL table as a VtTable: a new table is filled with its columns
  * in a fixed order, then given one unique index, two plain indexes and a list of foreign keys.
- * Columns that an index or key must point to are first kept in locals, so the same VtKolon
+ * Further plain indexes that serve searches are added only when AramaIndexleri asks for them.
+ * Columns that an index or key may point to are first kept in locals, so the same VtKolon
  * instance sits both in Kolonlar and in that index or key. Columns nothing refers to are added
  * inline. Two foreign keys use user-id columns read from properties of the VtTable itself rather
- * than columns built here, and each call builds a fresh object with nothing kept on the instance.
+ * than columns built here. Each call builds a fresh object, and the only thing kept on the
+ * instance is the AramaIndexleri choice.
  */
+using System;
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
 
 namespace BireyKurum.WS.CVt
 {
+    /// <summary>
+    /// Optional search indexes of the BVKSICIL table. Values can be combined with the | operator.
+    /// Each value stands for one plain index whose Sira is fixed, so an index keeps its number
+    /// whichever others are chosen with it.
+    /// </summary>
+    [Flags]
+    public enum BvkSicilAramaIndexleri
+    {
+        /// <summary>No optional index, only the fixed ones.</summary>
+        Yok = 0,
+
+        /// <summary>Index on SOYADI alone, Sira 3.</summary>
+        Soyadi = 1,
+
+        /// <summary>Index on VERGINO, Sira 4.</summary>
+        VergiNo = 2,
+
+        /// <summary>Index on UNVANI, Sira 5.</summary>
+        Unvani = 4,
+
+        /// <summary>Index on CEPTEL, Sira 6.</summary>
+        CepTel = 8,
+
+        /// <summary>All optional indexes together.</summary>
+        Hepsi = Soyadi | VergiNo | Unvani | CepTel
+    }
+
     public class VtBvkSicil : IVtObje
     {
+        /// <summary>
+        /// The optional search indexes to put into the definition. The default is Yok, which
+        /// leaves the definition with its fixed indexes only. The value is read on each call of
+        /// DorlezaVtObje, so a table that was already returned is not affected by a later change.
+        /// </summary>
+        public BvkSicilAramaIndexleri AramaIndexleri { get; set; }
+
+        /// <summary>
+        /// Tells whether the given optional index was chosen in AramaIndexleri.
+        /// </summary>
+        private bool AramaIndexiSecili(BvkSicilAramaIndexleri index)
+        {
+            return (AramaIndexleri & index) != BvkSicilAramaIndexleri.Yok;
+        }
+
         #region IVtObje Members
 
         /// <summary>
@@ -45,16 +90,19 @@
             vtBvkSicil.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "VERGIDAIRESI", Size = 30 });
             // VERGINO is stored as text of at most 11 characters, while TCKIMLIKNO above is a
             // Number of precision 18.
-            vtBvkSicil.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "VERGINO", Size = 11 });
+            VtKolon c_VERGINO = new VtKolonVarChar2 { ColumnName = "VERGINO", Size = 11 };
+            vtBvkSicil.Kolonlar.Add(c_VERGINO);
             // ADI and SOYADI are held so the first plain index can list them, ADI first then
-            // SOYADI.
+            // SOYADI. SOYADI is also the column of an optional search index.
             VtKolon c_ADI = new VtKolonVarChar2 { ColumnName = "ADI", Size = 150 };
             vtBvkSicil.Kolonlar.Add(c_ADI);
             VtKolon c_SOYADI = new VtKolonVarChar2 { ColumnName = "SOYADI", Size = 100 };
             vtBvkSicil.Kolonlar.Add(c_SOYADI);
             vtBvkSicil.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YETKILISI", Size = 100 });
             vtBvkSicil.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YETKILISISOYAD", Size = 100 });
-            vtBvkSicil.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "UNVANI", Size = 100 });
+            // Kept in a local for its optional search index.
+            VtKolon c_UNVANI = new VtKolonVarChar2 { ColumnName = "UNVANI", Size = 100 };
+            vtBvkSicil.Kolonlar.Add(c_UNVANI);
             vtBvkSicil.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "BABAADI", Size = 50 });            
             vtBvkSicil.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ANAADI", Size = 50 });            
             // The birth place is stored as three columns: a one-digit table code, an id and a
@@ -102,7 +150,9 @@
             vtBvkSicil.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "EVTEL", Size = 30 });
             vtBvkSicil.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ISTEL", Size = 30 });
             vtBvkSicil.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ISTELDAHILINO", Size = 10 });
-            vtBvkSicil.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "CEPTEL", Size = 30 });
+            // Kept in a local for its optional search index.
+            VtKolon c_CEPTEL = new VtKolonVarChar2 { ColumnName = "CEPTEL", Size = 30 };
+            vtBvkSicil.Kolonlar.Add(c_CEPTEL);
             vtBvkSicil.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "FAKS", Size = 30 });
             vtBvkSicil.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "EPOSTA", Size = 50 });
             vtBvkSicil.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "WEBADRESI", Size = 50 });            
@@ -149,6 +199,25 @@
             // SOYADI alone do not match its leading column.
             vtBvkSicil.Indexler.Add(new VtIndex() { Sira = 1, Kolonlar = new List<VtKolon>() { c_ADI, c_SOYADI } });
             vtBvkSicil.Indexler.Add(new VtIndex() { Sira = 2, Kolonlar = new List<VtKolon>() { c_TCKIMLIKNO } });
+            // The optional search indexes follow. Each has its own fixed Sira, so leaving one out
+            // leaves a gap instead of renumbering the rest. None of them is unique, because these
+            // columns may be empty or repeat.
+            if (AramaIndexiSecili(BvkSicilAramaIndexleri.Soyadi))
+            {
+                vtBvkSicil.Indexler.Add(new VtIndex() { Sira = 3, Kolonlar = new List<VtKolon>() { c_SOYADI } });
+            }
+            if (AramaIndexiSecili(BvkSicilAramaIndexleri.VergiNo))
+            {
+                vtBvkSicil.Indexler.Add(new VtIndex() { Sira = 4, Kolonlar = new List<VtKolon>() { c_VERGINO } });
+            }
+            if (AramaIndexiSecili(BvkSicilAramaIndexleri.Unvani))
+            {
+                vtBvkSicil.Indexler.Add(new VtIndex() { Sira = 5, Kolonlar = new List<VtKolon>() { c_UNVANI } });
+            }
+            if (AramaIndexiSecili(BvkSicilAramaIndexleri.CepTel))
+            {
+                vtBvkSicil.Indexler.Add(new VtIndex() { Sira = 6, Kolonlar = new List<VtKolon>() { c_CEPTEL } });
+            }
             // The two user-id columns come from the VtTable's own IlkKayitKullaniciId and
             // SonKayitKullaniciId properties. Both reference SERVISKULLANICI.ID.
             vtBvkSicil.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = vtBvkSicil.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
